The builder wrapper can say whether an edge has been modified or has a descendant, but only for one edge at a time. Anyone working with a whole face has to write the same loop twice to learn which of its edges are affected.

Let callers hand over a set of edges and get back those that are modified, and likewise those that have a descendant. The result should hold the caller's own edge objects in the order supplied, and be empty when nothing matches. The existing single-edge questions must keep their present behaviour.

The wrapper answers two questions about an edge. IsModified passes the stored pointer and the edge's Handle to Module1.rts, HasDescendant passes the same pair to Module1.rtx, and both run the raw value through OCConverter.StandardBooleanToBoolean. Each takes exactly one OCTopoDS_Edge and returns one bool. That is a faithful mirror of the native routines, but it leaves the more natural question, which of these edges are affected, to every caller.

A face normally has several edges, so someone who initializes the builder from a face and then wants to update their own records has to loop, test and collect. They do it once for modification and again for descendants. The loop is short, but it is the same loop each time, and the wrapper is the place where both questions already live. The need is therefore for convenience and consistency; nothing in the existing answers is wrong.

I want two public methods, GetModifiedEdges and GetEdgesWithDescendant, each placed next to the single-edge method it builds on. I keep them separate because the wrapper already treats the two conditions as separate questions, backed by separate routines. One method returning a merged set would lose which condition held for which edge, and I have no grounds in this code for saying that one implies the other.

Both methods hand the work to a small private helper, SelectEdges, which takes the edges and a Predicate over OCTopoDS_Edge. Passing IsModified or HasDescendant as that predicate means the native call and the boolean conversion stay in one place each. The alternative of calling Module1.rts and Module1.rtx directly inside two new loops would repeat the pointer casts, and the batch answer could drift from the single answer later. No new native entry point is needed either way.

The parameter is IEnumerable so that arrays, lists and query results all fit. The return value is a filled List and not a lazily evaluated sequence. A deferred sequence would put the question to the builder only when it is enumerated, perhaps after another Init or after disposal, and the caller would get an answer for a different moment than the one they asked about. A list fixes the answer at the time of the call.

Take three edges a, b and c, where the builder reports a and c as modified. Today the caller makes three IsModified calls, gets true, false and true, and assembles a and c by hand. With the new method one call returns a list of two items, a then c. If only b has a descendant, asking the second question about the same three edges returns a list holding just b. The native routines are still consulted once per edge, so this is not a speed gain and I do not present it as one.

The edges of the range follow from the loop. An empty input gives an empty list, as does an input where nothing matches, so callers never have to test for a null result. An edge supplied twice is tested twice and, if it matches, appears twice. I leave that alone, because removing duplicates would need a notion of edge equality that this wrapper does not define. The list holds the very wrapper objects that came in, so no new native shapes are created and the caller stays responsible for them.

Invalid input behaves as it does for the single question. A null element fails with a NullReferenceException when E.Handle is read inside IsModified or HasDescendant, and the exception travels out of the batch call, so no partial list is returned. A null sequence fails with the same exception type at the foreach. I add no separate guard, since the single-edge methods have none. After disposal the stored pointer is null and the batch methods reach the native routines with that null, exactly as one-at-a-time calls do.

Two things change alongside the methods. The generic collection types need a using directive. The comment at the top says that each method forwards the pointer to a Module1 routine, which stops being true once two methods work through the single-edge queries, so it has to mention them. Existing signatures are untouched; the tests that call Init with a face and then compare Status as an integer compile and behave as before.

A test should initialize a builder from a face and compare each batch result with a manual loop over IsModified or HasDescendant for the same edges, checking order and reference identity. It should also cover an empty input and an edge passed twice. Getting a case where some edges match and others do not probably needs a builder that has really altered a face, and how the test project can set that up still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a native ChFi2d_Builder pointer so managed callers can initialize it from faces, query
  * fillet and chamfer counts, edge state and construction status, and release it. Each method
  * forwards the stored pointer, plus the unwrapped Handle of any argument, to a Module1 routine and
- * converts the raw result. After Dispose the pointer is null, so later calls hand null to those
- * routines.
+ * converts the raw result, except for the queries over several edges, which ask the matching
+ * single-edge method about each one. After Dispose the pointer is null, so later calls hand null
+ * to those routines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
@@ -68,6 +70,19 @@
 		return __result0;
 	}
 
+	/// <summary>
+	/// Picks out of the given edges those for which IsModified returns true.
+	/// </summary>
+	/// <param name="edges">The edges to ask about, for example those of the face given to Init.</param>
+	/// <returns>
+	/// A new list holding the same edge objects in the order given, empty when none is modified.
+	/// </returns>
+	public List<OCTopoDS_Edge> GetModifiedEdges(IEnumerable<OCTopoDS_Edge> edges)
+	{
+		List<OCTopoDS_Edge> __result0 = SelectEdges(edges, IsModified);
+		return __result0;
+	}
+
 	/// <include file="NAXXXXXXXOC/OCChFi2d_Builder.xdoc" path="doc/class[@name='OCChFi2d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi2d_Builder.NbFillet']/*" />
 	public int NbFillet()
 	{
@@ -88,6 +103,19 @@
 		bool __result0 = OCConverter.StandardBooleanToBoolean(Module1.rtx(nativeHandle, (TopoDS_Edge*)E.Handle));
 		return __result0;
 	}
+
+	/// <summary>
+	/// Picks out of the given edges those for which HasDescendant returns true.
+	/// </summary>
+	/// <param name="edges">The edges to ask about, for example those of the face given to Init.</param>
+	/// <returns>
+	/// A new list holding the same edge objects in the order given, empty when none has a descendant.
+	/// </returns>
+	public List<OCTopoDS_Edge> GetEdgesWithDescendant(IEnumerable<OCTopoDS_Edge> edges)
+	{
+		List<OCTopoDS_Edge> __result0 = SelectEdges(edges, HasDescendant);
+		return __result0;
+	}
 	
 	/// <include file="NAXXXXXXXOC/OCChFi2d_Builder.xdoc" path="doc/class[@name='OCChFi2d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi2d_Builder.Status']/*" />
 	public OCChFi2d_ConstructionError Status()
@@ -98,6 +126,24 @@
 		return __result0;
 	}
 	
+	/// <summary>
+	/// Collects the edges that satisfy a single-edge query, keeping their order and any repeats.
+	/// </summary>
+	private static List<OCTopoDS_Edge> SelectEdges(IEnumerable<OCTopoDS_Edge> edges, Predicate<OCTopoDS_Edge> query)
+	{
+		// Filled at once rather than lazily, so the answer reflects the builder at the time of the
+		// call and not at the time the result is read.
+		List<OCTopoDS_Edge> __result0 = new List<OCTopoDS_Edge>();
+		foreach (OCTopoDS_Edge E in edges)
+		{
+			if (query(E))
+			{
+				__result0.Add(E);
+			}
+		}
+		return __result0;
+	}
+
 	private void DestroyNative()
 	{
 	    // The null check means a second disposal finds null and skips Module1.ruk.
